A company's tax integration record can be left with only one account of a credit/debit pair filled in, and nothing in the record can tell anyone so. A posting needs both sides, so the gap is likely to surface only later, far from the screen where it was made. We want to be able to ask the record which accounts are missing, for the serv_pre group, the serv_tom group, the multa_juros accounts, or all of them at once. A pair left wholly blank is a legitimate choice and must not be reported. Storing incomplete records must keep working.

The class stores its account codes as credito and debito strings that only mean something two by two. The header comment says it outright: nothing pairs, checks or looks up the codes, and any string, null included, is stored as given. Each property is a plain read and write of its own field, so the relation between the two sides of a pair exists only in the names and in the comments.

That leaves a half-filled pair looking the same as a finished one. Suppose irpj_ret_cc_credito_serv_pre is "2.1.05" and irpj_ret_cc_debito_serv_pre is null. At present both properties return exactly what they were given, and no member relates one value to the other. Whoever wants to find the gap has to know all the pairs by name and compare them by hand.

I want the record itself to answer the question, because it is the one place where every pair is declared. Code that loads the object sets the accounts one property at a time from database columns, and code that saves it passes accounts on as separate parameter values. Putting the pairing knowledge in either of those would probably mean repeating it in the form as well, so the class is the better home.

Rejecting a half pair in the setters is the obvious alternative, and it is wrong here. Accounts arrive one after the other, so every pair is briefly incomplete while the object is being filled; a setter that threw on the first half would break ordinary loading. It would also refuse existing records that already hold such a gap. I therefore leave the setters alone and add methods that only report. The caller decides whether to warn or to block.

The answer should be useful without more digging, so I return the name of the missing account and not just a yes or no. For the irpj example, ContasFaltantesServPre gives a list with the single entry "irpj_ret_cc_debito_serv_pre", which is the name of the property to fill in. A form can map that to a field, and a message can at least say which side is absent.

A pair with both sides blank is the case to be careful with. A company may well not post a given tax at all, and the object starts life with every account null. Reporting those would make a new object come back with every code listed, which is noise. So an account is reported only when it is blank and its counterpart is not; a fresh object gives an empty list, and a fully filled pair gives nothing either.

Blank has to cover more than null. A text box that was cleared gives an empty string, and a padded database column could give spaces. I treat null, empty and whitespace-only as the same thing. With iss_ret_cc_credito_serv_tom set to three spaces and iss_ret_cc_debito_serv_tom set to "1.2.01", the properties still return those two strings untouched, while ContasFaltantesServTom returns "iss_ret_cc_credito_serv_tom". The trimming happens only for the comparison, and the stored value is never rewritten.

The two service groups are not identical: the income tax pair is irpj in serv_pre and irrf in serv_tom. One loop over a shared list of prefixes would miss a pair or build a name that does not exist. I write out the six pairs of each group in its own method instead. It is a little repetitive, but each call shows the prefix next to the two fields it belongs to, and a wrong one is easy to spot. Reflection over the property names would be shorter, yet it would make the check depend on string parsing for a fixed set of accounts.

I keep one method per group because the groups probably matter to different companies: one that only takes services has little use for messages about serv_pre. ContasFaltantesCtas covers the multa_juros pairs for ctas_pagar and ctas_receber, and ContasFaltantes joins the three in a fixed order, serv_pre, serv_tom and then the multa_juros accounts. The comparison itself lives in a single private helper, VerificaPar, so the meaning of blank is settled once.

These are methods and not properties on purpose. The class is Serializable, and its comment already warns that the private fields shape the serialized form. I add no field, so that form stays as it is. A public list property could also be picked up by code that binds to or serializes properties, which a method avoids. List<string> needs System.Collections.Generic, and the string test uses only Trim and Length, which suits the plain style of this class.

The comments need some care too. The header's claim that nothing pairs or checks the codes stops being true, so it now says what the new methods report and that they change and block nothing. The serv_pre comment notes that the class does not require the two accounts of a pair to differ; I extend it to say the new check does not look at that either, since equal accounts on both sides are a separate question from a missing one.

Tests should pin the four states of a pair: both blank, only the credit side, only the debit side, and both filled. They should also cover null, "" and spaces as blank, and check every pair by filling one side at a time and expecting the exact name of the opposite property, which would catch any crossed field or misspelt prefix. The irrf and irpj pairs deserve explicit cases. A last test should leave gaps in all three groups, confirm the order of the combined list, and confirm that the properties read the same before and after the call.

@@ -2,10 +2,12 @@
  * Holds, under one company key, a fixed set of account codes as paired credito/debito strings.
  * There are six pairs with the suffix serv_pre, six with serv_tom, and two pairs of multa_juros
  * accounts, one for ctas_pagar and one for ctas_receber. Every property simply reads or writes its
- * private field. Nothing pairs, checks or looks up the codes, so any string, null included, is
- * stored as given.
+ * private field, so any string, null included, is stored as given. The ContasFaltantes methods
+ * report, on request, each account left blank while the other account of its pair is filled; they
+ * change nothing and block nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// The serv_pre group holds one credit and one debit account for each of pis, cofins, irpj,
         /// csll, inss and iss, declared credit first and then debit. The class does not require the
-        /// two accounts of a pair to differ.
+        /// two accounts of a pair to differ, and ContasFaltantesServPre does not look at whether
+        /// they do.
         /// </summary>
         private string _pis_ret_cc_credito_serv_pre;
         private string _pis_ret_cc_debito_serv_pre;
@@ -76,6 +79,7 @@
         /// The properties expose the fields one to one, in the same order and with no logic.
         /// Because the class is Serializable, renaming a private field changes the serialized form
         /// even when the property name stays the same.
+        /// Each group of accounts is followed by the method that names the accounts missing from it.
         /// </summary>
         public int? id_integ_imposto { get { return _id_integ_imposto; } set { _id_integ_imposto = value; } }
         public int fk_cod_emp { get { return _fk_cod_emp; } set { _fk_cod_emp = value; } }
@@ -91,6 +95,24 @@
         public string inss_ret_cc_debito_serv_pre { get { return _inss_ret_cc_debito_serv_pre; } set { _inss_ret_cc_debito_serv_pre = value; } }
         public string iss_ret_cc_credito_serv_pre { get { return _iss_ret_cc_credito_serv_pre; } set { _iss_ret_cc_credito_serv_pre = value; } }
         public string iss_ret_cc_debito_serv_pre { get { return _iss_ret_cc_debito_serv_pre; } set { _iss_ret_cc_debito_serv_pre = value; } }
+
+        /// <summary>
+        /// Names the serv_pre accounts left blank while the other account of the pair is filled. A
+        /// pair with both accounts blank is taken as a tax the company does not post, and is not
+        /// reported. The list is empty, never null, when nothing is missing.
+        /// </summary>
+        public List<string> ContasFaltantesServPre()
+        {
+            List<string> faltantes = new List<string>();
+            VerificaPar(faltantes, "pis_ret", "serv_pre", _pis_ret_cc_credito_serv_pre, _pis_ret_cc_debito_serv_pre);
+            VerificaPar(faltantes, "cofins_ret", "serv_pre", _cofins_ret_cc_credito_serv_pre, _cofins_ret_cc_debito_serv_pre);
+            VerificaPar(faltantes, "irpj_ret", "serv_pre", _irpj_ret_cc_credito_serv_pre, _irpj_ret_cc_debito_serv_pre);
+            VerificaPar(faltantes, "csll_ret", "serv_pre", _csll_ret_cc_credito_serv_pre, _csll_ret_cc_debito_serv_pre);
+            VerificaPar(faltantes, "inss_ret", "serv_pre", _inss_ret_cc_credito_serv_pre, _inss_ret_cc_debito_serv_pre);
+            VerificaPar(faltantes, "iss_ret", "serv_pre", _iss_ret_cc_credito_serv_pre, _iss_ret_cc_debito_serv_pre);
+            return faltantes;
+        }
+
         public string pis_ret_cc_credito_serv_tom { get { return _pis_ret_cc_credito_serv_tom; } set { _pis_ret_cc_credito_serv_tom = value; } }
         public string pis_ret_cc_debito_serv_tom { get { return _pis_ret_cc_debito_serv_tom; } set { _pis_ret_cc_debito_serv_tom = value; } }
         public string cofins_ret_cc_credito_serv_tom { get { return _cofins_ret_cc_credito_serv_tom; } set { _cofins_ret_cc_credito_serv_tom = value; } }
@@ -103,6 +125,23 @@
         public string inss_ret_cc_debito_serv_tom { get { return _inss_ret_cc_debito_serv_tom; } set { _inss_ret_cc_debito_serv_tom = value; } }
         public string iss_ret_cc_credito_serv_tom { get { return _iss_ret_cc_credito_serv_tom; } set { _iss_ret_cc_credito_serv_tom = value; } }
         public string iss_ret_cc_debito_serv_tom { get { return _iss_ret_cc_debito_serv_tom; } set { _iss_ret_cc_debito_serv_tom = value; } }
+
+        /// <summary>
+        /// Same report for the serv_tom accounts. The pairs are written out again because the third
+        /// one is irrf here and irpj in serv_pre.
+        /// </summary>
+        public List<string> ContasFaltantesServTom()
+        {
+            List<string> faltantes = new List<string>();
+            VerificaPar(faltantes, "pis_ret", "serv_tom", _pis_ret_cc_credito_serv_tom, _pis_ret_cc_debito_serv_tom);
+            VerificaPar(faltantes, "cofins_ret", "serv_tom", _cofins_ret_cc_credito_serv_tom, _cofins_ret_cc_debito_serv_tom);
+            VerificaPar(faltantes, "irrf_ret", "serv_tom", _irrf_ret_cc_credito_serv_tom, _irrf_ret_cc_debito_serv_tom);
+            VerificaPar(faltantes, "csll_ret", "serv_tom", _csll_ret_cc_credito_serv_tom, _csll_ret_cc_debito_serv_tom);
+            VerificaPar(faltantes, "inss_ret", "serv_tom", _inss_ret_cc_credito_serv_tom, _inss_ret_cc_debito_serv_tom);
+            VerificaPar(faltantes, "iss_ret", "serv_tom", _iss_ret_cc_credito_serv_tom, _iss_ret_cc_debito_serv_tom);
+            return faltantes;
+        }
+
         public string criado_por { get { return _criado_por; } set { _criado_por = value; } }
         public DateTime dt_criacao { get { return _dt_criacao; } set { _dt_criacao = value; } }
         public string alterado_por { get { return _alterado_por; } set { _alterado_por = value; } }
@@ -114,5 +153,41 @@
         public string multa_juros_cc_debito_ctas_pagar { get { return _multa_juros_cc_debito_ctas_pagar; } set { _multa_juros_cc_debito_ctas_pagar = value; } }
         public string multa_juros_cc_credito_ctas_receber { get { return _multa_juros_cc_credito_ctas_receber; } set { _multa_juros_cc_credito_ctas_receber = value; } }
         public string multa_juros_cc_debito_ctas_receber { get { return _multa_juros_cc_debito_ctas_receber; } set { _multa_juros_cc_debito_ctas_receber = value; } }
+
+        /// <summary>
+        /// Same report for the multa_juros accounts of ctas_pagar and ctas_receber.
+        /// </summary>
+        public List<string> ContasFaltantesCtas()
+        {
+            List<string> faltantes = new List<string>();
+            VerificaPar(faltantes, "multa_juros", "ctas_pagar", _multa_juros_cc_credito_ctas_pagar, _multa_juros_cc_debito_ctas_pagar);
+            VerificaPar(faltantes, "multa_juros", "ctas_receber", _multa_juros_cc_credito_ctas_receber, _multa_juros_cc_debito_ctas_receber);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// The three reports in one list: serv_pre, then serv_tom, then the multa_juros accounts.
+        /// </summary>
+        public List<string> ContasFaltantes()
+        {
+            List<string> faltantes = ContasFaltantesServPre();
+            faltantes.AddRange(ContasFaltantesServTom());
+            faltantes.AddRange(ContasFaltantesCtas());
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Adds the property name of the blank account when exactly one of the two is blank. Null,
+        /// empty and whitespace-only codes all count as blank.
+        /// </summary>
+        private static void VerificaPar(List<string> faltantes, string prefixo, string grupo, string credito, string debito)
+        {
+            bool semCredito = credito == null || credito.Trim().Length == 0;
+            bool semDebito = debito == null || debito.Trim().Length == 0;
+            if (semCredito && !semDebito)
+                faltantes.Add(prefixo + "_cc_credito_" + grupo);
+            if (semDebito && !semCredito)
+                faltantes.Add(prefixo + "_cc_debito_" + grupo);
+        }
     }
 }
